Loading a .dspinfo file only works when every address is written in decimal. A line such as "Gain_1 0x2A" is reported as badly formatted and its parameter gets no address, although hex is the usual way to write register and memory addresses. Please let the address field be given in hex with a 0x prefix as well, in either letter case. Decimal files must load exactly as they do now, unprefixed digits must stay decimal, and a line whose number makes no sense must still give the existing format message without stopping the rest of the load.

ReadMemoryAddresses splits each remaining line of a .dspinfo file on spaces and hands the second field straight to UInt32.Parse. With no number style given, that overload takes decimal digits, plus surrounding white space and a sign, and nothing else. The comment above the call says so openly: a hex value such as 0x2A throws, the format message appears for that line, and the loop moves on. The local that receives the result is even called hex_val, although no hex text can ever reach it.

For the person loading the file this is an awkward limit. Addresses are commonly written in hex, so anyone preparing or adjusting a file by hand has to convert each one first, and a slip in that conversion gives a valid but wrong address. A file written in hex throughout fares worse, since it raises one message box per line.

The form I want to accept is the 0x prefix, in either case. I considered two looser rules and reject both. Trying decimal first and falling back to hex would read 2A as 42 but 10 as ten, so two lines in the same file could use different bases without any sign of it. Passing a hex style to the existing call would turn every current decimal file into wrong addresses, and the 0x prefix would still fail, because the .NET hex styles do not accept it. An explicit prefix leaves no doubt, and today no prefixed field can succeed, so no line that loads now changes meaning.

The parsing goes into a small private static helper next to ReadMemoryAddresses, called where UInt32.Parse is called now. It looks for the prefix with an ordinal, case-insensitive comparison, cuts it off, and parses the rest with NumberStyles.AllowHexSpecifier. That needs System.Globalization among the using directives. Everything without the prefix goes to the same UInt32.Parse call with the same untouched text, so the decimal path keeps its tolerance and its failures as they are.

White space deserves one thought. The line is split on spaces only, so a stray tab can remain attached to the field, and the decimal parser forgives that. The bare hex style does not, so I trim before testing for the prefix and before parsing hex. Using AllowHexSpecifier rather than the wider HexNumber means that white space between 0x and the digits is still refused.

Two inputs show the difference. For "Gain_1 0x2A" the second field is "0x2A"; the present call throws a FormatException and the user gets the message, while the helper sees the prefix, parses "2A" and returns 42. For "Gain_1 42" the present call returns 42, and the helper finds no prefix and returns 42 from the same call. So both spellings should put Gain at the same address. A field of "10" stays ten, and only "0x10" becomes sixteen.

Malformed lines need no new handling, because the helper lets exceptions through to the place that already turns them into the message. A bare "0x" leaves an empty string and throws, "0xZZ" throws, and "0x1FFFFFFFF" overflows a uint and throws too. The empty second field from a double space still reaches the decimal parser and fails as before, and a line with no space still fails at the array index before the helper is entered. Hex letters without the prefix, such as 2A, also remain an error. Both the method summary and the comment at the call describe the number as decimal only, so both have to be reworded.

A test should load a file holding the same address in both notations under different names and check that the resulting values are equal, with 0X covered as well. It should also pin that "10" is still ten, that 0xFFFFFFFF gives the largest uint, and that a bad hex field in the middle of a file does not prevent the following line from loading. The message box probably makes that last case awkward to automate, so checking the helper's exceptions may be the practical substitute.

@@ -17,6 +17,7 @@
 using Northwoods.Go;
 using EvviNex;
 using System.IO;
+using System.Globalization;
 using Analog.FixInt;
 using Analog.Data.UI;
 using Analog.BaseLib.IC;
@@ -565,8 +566,8 @@
         /// <summary>
         /// Fills the address map from a .dspinfo file, either the one named or one picked in a
         /// dialog. Lines starting with // are dropped, and every other line is split on spaces into
-        /// a name and a decimal number. The name is cut at its last underscore, so "Gain_1 42"
-        /// stores Gain at 42.
+        /// a name and a number. The number is decimal, or hex when it starts with 0x. The name is
+        /// cut at its last underscore, so "Gain_1 42" and "Gain_1 0x2A" both store Gain at 42.
         /// </summary>
         public override void ReadMemoryAddresses(string filename)
         {
@@ -668,10 +669,11 @@
             {
                 try
                 {
-                    // UInt32.Parse takes plain decimal digits only. A line with no space, a hex
-                    // value such as 0x2A, or a double space (which gives an empty second field)
-                    // throws, shows the format message for that line, and the loop goes on.
-                    uint hex_val = UInt32.Parse(str_arr[1]);
+                    // The number may be decimal or 0x-prefixed hex. A line with no space, hex
+                    // letters without the prefix such as 2A, or a double space (which gives an
+                    // empty second field) throws, shows the format message for that line, and the
+                    // loop goes on.
+                    uint hex_val = ParseMapAddress(str_arr[1]);
                     int strindex = str_arr[0].LastIndexOf(@"_");
                     if (strindex != -1)
                     {
@@ -686,6 +688,29 @@
             }
 
         }//read in morphIC parameteric defition file
+
+        /// <summary>
+        /// Reads the address field of one .dspinfo line. A field starting with 0x or 0X is hex;
+        /// any other field is decimal, so "10" is ten and "0x10" is sixteen. A field that fits
+        /// neither form, or is too large for a uint, throws, and the caller reports the line.
+        /// </summary>
+        private static uint ParseMapAddress(string text)
+        {
+            const string hexprefix = "0x";
+
+            // Lines are split on spaces only, so a tab can still be attached to the field. The
+            // decimal parse below ignores it by itself; the hex parse needs it removed.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexprefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The parser does not accept the prefix, so only the digits are passed on. This
+                // style allows no white space, so a gap after 0x is refused.
+                string digits = trimmed.Substring(hexprefix.Length);
+                return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+
+            return UInt32.Parse(text);
+        }
 
         #endregion
 
